The batch of forms always prints in the order its view happens to have, and this view model gives the user no way to change that. Someone who needs a covering form first, or two forms swapped, has to rebuild the set. Let the dialog offer moving the current form one place earlier or one place later, with the printout following the new order. The moved form should stay current so it can be moved again. At either end, or with no current form, nothing should happen. A batch nobody reorders must print exactly as it does today.

Printing here walks CollectionView in a foreach and makes one HtmlPrintItem per YoshikiVM, so the sequence of the view is the sequence of the paper. The comment above that loop says as much. The only command field the class holds is _printCmd. Order therefore matters to the result, yet the view model offers nothing the user can press to influence it.

The consequence is easy to see with three entries A, B and C, where C is current. Under the present lines PrintCmd produces items for A, B and C, whatever the user has selected, because the loop never consults the current entry. If C ought to come second, the only way is for the code that fills the collection to fill it differently. With the new commands, one move towards the start leaves A, C, B in the view, and the same unchanged loop then prints A, C, B.

I want the reordering to happen in the collection and not in the print method. One alternative would be to let OnPint take some separate list of positions and sort the items as it builds them. That would give two orders, one on screen and one on paper, and the user would have to trust that they agree. Moving the entry in the source collection keeps a single order, and the loop needs no new logic, only a comment that says where the order can now come from.

Another route would be a sort description on the view, keyed on a number stored in each entry. That needs a new property on YoshikiVM, which belongs to another file, and renumbering on each move. ObservableCollection already has Move, which raises a single change notification for a relocated element, so a view over it can follow without being rebuilt. That is the smaller and more natural tool for this class.

The step has to be measured in the view, not in the raw collection. If a filter is ever put on the view, a neighbour in the collection may be hidden, and stepping past it would look like a dead button. So I copy the entries the view currently yields into a list, find the current one there, and take its neighbour from that list. Only then do I translate both into collection indexes. With A, a hidden H, and B in the collection, and B current, the view yields A and B, so B sits at 1 and its target is 0. In the collection that becomes a move from 2 to 0, giving B, A, H, and the view shows B before A.

The boundaries fall out of one condition. For A at position 0 and an offset of -1, the target is -1, so the method returns without touching anything. For C at position 2 of 3 and an offset of 1, the target is 3, which is not below the count, so it returns as well. When nothing is current, the lookup of null in the list gives -1. That has to be tested on its own, because -1 plus 1 is 0 and would otherwise pass as a valid target.

Keeping the moved form current is what makes repeated presses useful. The view probably keeps its current item across a move notification by itself, but I do not want the feature to rest on that, so the method asks the view to make the moved entry current once the move is done. If it already is, the call should change nothing. From A, B, C with C current, two moves towards the start then give C, A, B, and a third does nothing because C is at 0.

The method also reads Collection before it reads CollectionView. Both are created on first use, and a view needs its source in place when it is built, so taking them in that order lets a move on a completely fresh view model end quietly: the list is empty, the lookup gives -1, and the method returns.

I follow the existing command style: a lazily created RelayCommand behind a getter, built from a single handler. I do not try to grey the buttons out at the ends. The file only builds RelayCommand from one handler, and I would have to check whether it accepts an enabling condition before relying on one. A press that does nothing is harmless. The commands still have to be bound to buttons in the dialog's markup, which is separate work.

Existing callers are unaffected. The print dialog's code takes its DataContext as a YoshikiCollectionVM, checks PrintCmd.CanExecute and executes PrintCmd with null, and all of that keeps its meaning. If neither move command runs, no entry changes place, so the order it prints is the one it prints now. One limit remains: if someone sorts the view by a property, the sort wins over the collection order and a move has no visible effect. Nothing in the lines I am touching sets such a sort.

Tests should pin the order of the view after a move in each direction, the no-op at both ends, and the no-op with no current entry, especially for the later direction where -1 could slip through. They should also check that the same entry is current after a move, that two moves in a row carry it two places, and that a filtered view steps over the hidden entry. None of these needs the print dialog to open, since the foreach takes its order directly from the view.

@@ -2,8 +2,10 @@
  * Holds a set of form view models and prints them as one batch. Collection and its CollectionView
  * are created on first use and then reused. PrintCmd calls OnPint, which turns each entry into an
  * HTML print item and opens the batch print dialog. Printing happens only after that dialog
- * returns true.
+ * returns true. MoveUpCmd and MoveDownCmd shift the current entry by one place, which changes
+ * the order in which the batch is printed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -19,6 +21,8 @@
         private ObservableCollection<YoshikiVM> _collection = null;
         private CollectionViewSource _collectionView = null;
         private ICommand _printCmd = null;
+        private ICommand _moveUpCmd = null;
+        private ICommand _moveDownCmd = null;
         /// <summary>
         /// Created on first read, so the getter never returns null.
         /// </summary>
@@ -51,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current entry one place towards the start. Does nothing at the start.
+        /// </summary>
+        public ICommand MoveUpCmd
+        {
+            get
+            {
+                if (this._moveUpCmd == null)
+                {
+                    this._moveUpCmd = new RelayCommand(OnMoveUp);
+                }
+                return this._moveUpCmd;
+            }
+        }
+        /// <summary>
+        /// Moves the current entry one place towards the end. Does nothing at the end.
+        /// </summary>
+        public ICommand MoveDownCmd
+        {
+            get
+            {
+                if (this._moveDownCmd == null)
+                {
+                    this._moveDownCmd = new RelayCommand(OnMoveDown);
+                }
+                return this._moveDownCmd;
+            }
+        }
+
         public ICommand PrintCmd
         {
             get
@@ -62,6 +95,39 @@
                 return this._printCmd;
             }
         }
+        private void OnMoveUp(object parameter)
+        {
+            this.MoveCurrent(-1);
+        }
+        private void OnMoveDown(object parameter)
+        {
+            this.MoveCurrent(1);
+        }
+        /// <summary>
+        /// The neighbour is looked up in the view, so entries the view hides are stepped over.
+        /// The moved entry stays current.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            // Read before the view, which needs the collection to exist as its source.
+            ObservableCollection<YoshikiVM> entries = this.Collection;
+            ICollectionView view = this.CollectionView;
+            List<YoshikiVM> shown = new List<YoshikiVM>();
+            foreach (YoshikiVM item in view)
+            {
+                shown.Add(item);
+            }
+            YoshikiVM current = view.CurrentItem as YoshikiVM;
+            int position = shown.IndexOf(current);
+            int target = position + offset;
+            // A position of -1 means that no entry is current.
+            if (position < 0 || target < 0 || target >= shown.Count)
+            {
+                return;
+            }
+            entries.Move(entries.IndexOf(current), entries.IndexOf(shown[target]));
+            view.MoveCurrentTo(current);
+        }
         /// <summary>
         /// Each item takes its HTML from the entry and its header, footer and four margins from
         /// that entry's case request. The print view model is disposed after the dialog closes,
@@ -71,7 +137,8 @@
         {
             using (IkkatuPrintVM vm = new IkkatuPrintVM()) 
             {
-                // Walks the view, so the view's order decides the print order.
+                // Walks the view, so the view's order decides the print order, including any
+                // change made through MoveUpCmd and MoveDownCmd.
                 foreach (YoshikiVM item_shinsei in this.CollectionView)
                 {
                     HtmlPrintItem print_item = new HtmlPrintItem();
